The tool can only switch the driver-install policies: "1" disables them and any other argument enables them. There is no way to see what state the machine is in right now without opening the registry editor, and running the tool just to look changes the settings. Add a read-only status mode, chosen with the argument "status" in any letter case. It should print the driver-search values and whether the MTP device class is currently blocked. Nothing should be created or written. Today "status" falls into the enable branch, so it will no longer enable anything.

Main decides everything from args[0]. The exact string "1" runs Disabled on both policy objects. Any other non-empty argument runs Enable. No argument does nothing. Both directions write to HKEY_LOCAL_MACHINE. So anyone who wants to know whether driver search and MTP installs are currently blocked has to check the keys by hand. Running the tool to "check" really enables everything, because an unknown word falls into the else branch. That is the gap I want to close: a third mode that only reads and reports.

I pick "status" as the trigger and compare it case-insensitively with string.Compare(..., true), the same way MtpPolicy already compares GUIDs. I test it before the "1" check. A number such as "2" or "0" would be a poor choice: "0" reads naturally as "enable" and is probably what people pass today. A word is much less likely to be used by accident. The one visible behaviour change is that "status" (or "STATUS") no longer enables the policies, and the task states that openly.

The methods in this file open keys with CreateSubKey and ReadWriteSubTree. That opens an existing key but also creates a missing one, and it needs write access. A status mode must not do either. So the new methods use OpenSubKey(path, false), which returns null when the key is absent and needs only read access. Every null case then means "not set". Nothing is created as a side effect of looking.

For DriverSearching, the state that matters is DevicePath under CURRENTVERSION. Disabled deletes it and Enable writes "%SystemRoot%\inf" as an ExpandString. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so the report shows exactly what Enable stored, not the expanded Windows directory. That makes it easy to recognise the value this tool writes.

SearchOrderConfig needs care. Disabled sets it to the DWORD 0, but Enable never touches it. After a disable followed by an enable, SearchOrderConfig is still 0 while DevicePath is back. If I called the policy "disabled" only when SearchOrderConfig is 0, every machine that was ever disabled would report disabled forever. So the verdict rests on DevicePath alone: absent means 已禁用, present means 已启用. SearchOrderConfig is still printed as a raw value (or "(未设置)") so the reader can see it.

Two examples. On a machine where "1" was run: DevicePath is missing and SearchOrderConfig is 0. The new mode prints "DevicePath: (未设置)", "SearchOrderConfig: 0" and "驱动搜索策略: 已禁用". After a later plain run with, say, "0": DevicePath is %SystemRoot%\inf and SearchOrderConfig is still 0. The mode prints those two values and "已启用". Under the present code, passing "status" in either case would simply have rewritten DevicePath and deleted the MTP restriction values.

For MtpPolicy, Disabled writes DenyDeviceClassesRetroactive = 0 and DenyDeviceClasses = 1 under mPolicyRegPath. It then adds the GUID to a DenyDeviceClasses list subkey unless a case-insensitive match already exists. Enable deletes both values and the whole list subkey. The honest test for "MTP installs are blocked" is that the DenyDeviceClasses flag is 1 and the GUID appears in the list. The flag can be 1 while the list holds only other classes, for example when something else manages this policy. Then MTP is not blocked, and the report should say 已启用 while still printing the flag. I also print DenyDeviceClassesRetroactive as a raw value, since it is part of what Disabled writes.

Checking the list for the GUID is the loop that already sits inside Disabled. Rather than copy it, I move it into a private helper, ContainsMtpClass. It takes the list key and returns true on a case-insensitive match against mMtpClass. Disabled then returns early when the helper says true, which keeps its meaning exactly: same values compared, same comparison, same early return before a new entry is added. I keep the inline comment about never adding the GUID twice, shortened to fit the call. The helper keeps the original GetValue(...).ToString() with no null guard, so it behaves identically to today's loop.

Reading the flag uses GetValue and compares ToString() with "1". A DWORD comes back as an int, and comparing its string form avoids casts that would throw if someone stored the value as a string. A missing value gives null, which counts as not set. When the policy key itself is missing, the flag stays false, the GUID counts as not listed, and the report is 已启用. That matches the state right after Enable, once its deletions have run.

Main gets the new branch first: if the argument equals "status" ignoring case, call PrintStatus on both objects. MTP is reported only under the same Major >= 6 check the other branches use, because the MTP restriction is only managed on those systems. The existing "1" branch becomes an else-if and the enable branch stays the final else, so "1" and every other value behave as before. The comment above Main documents the new argument, and the header comment changes in three places. It now lists "status", it says MTP settings are "changed or reported" only on version 6 and above, and it says each method opens its key to read, write or delete. The old text claimed that every method writes or deletes, which would now be false.

Error handling follows the file's pattern. Each PrintStatus wraps its body in try/catch and calls Console.WriteLine with a short Chinese label and the exception, like the other methods. A registry access failure in the driver-search report therefore does not stop the MTP report. The console output takes the same shape as the existing handlers, so the report looks like the rest of the tool.

A test should pin down several things. After a disable, the status mode reports both policies as 已禁用. After an enable, it reports both as 已启用, even though SearchOrderConfig remains 0. Running "status" on a machine where the Restrictions key does not exist must not create it, which catches any accidental CreateSubKey. "Status" and "STATUS" must behave the same. "2" must still take the enable branch, as today. For MTP, a DenyDeviceClasses list that holds only a different GUID with the flag set to 1 must report 已启用. A GUID stored in upper case must still be recognised. The same case must still stop Disabled from adding a second entry, since that logic now goes through the shared helper.

No caller outside this class appears to use these types. Adding public methods to DriverSearching and MtpPolicy changes no existing signature. The abstract base stays untouched, so any other subclass of Policy, if one exists, still compiles without implementing anything new.

@@ -1,10 +1,11 @@
 /*
  * Switches machine-wide driver-install settings under HKEY_LOCAL_MACHINE on or off, chosen by the
  * first command-line argument. Main builds a DriverSearching and an MtpPolicy. The argument "1"
- * calls Disabled on each, any other argument calls Enable, and no argument does nothing. The MTP
- * settings are changed only when the OS major version is 6 or above. Each method opens its
- * registry key, writes or deletes values, and catches any exception and prints a message instead
- * of throwing, so a failure in the first policy still lets the second run.
+ * calls Disabled on each, "status" (any case) calls PrintStatus on each to report the current
+ * state without writing anything, any other argument calls Enable, and no argument does nothing.
+ * The MTP settings are changed or reported only when the OS major version is 6 or above. Each
+ * method opens its registry key, reads, writes or deletes values, and catches any exception and
+ * prints a message instead of throwing, so a failure in the first policy still lets the second run.
  */
 using System;
 using Microsoft.Win32;
@@ -83,6 +84,40 @@
         Console.WriteLine("更新驱动搜索",ex);
       }
     }
+
+    ///<summary>
+    /// 查询驱动搜索策略当前状态（只读，不创建也不修改注册表）
+    /// DevicePath不存在即视为已禁用；Enable不会重置SearchOrderConfig，故只原样输出。
+    ///<summary>
+    public void PrintStatus()
+    {
+      try
+      {
+        object devicePath = null;
+        object searchOrder = null;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CURRENTVERSION, false))
+        {
+          if (key != null)
+          {
+            devicePath = key.GetValue(DEVICEPATH, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          }
+        }
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DRIVERSEARCHING, false))
+        {
+          if (key != null)
+          {
+            searchOrder = key.GetValue(SEARCHORDERCONFIG);
+          }
+        }
+        Console.WriteLine(DEVICEPATH + ": " + (devicePath == null ? "(未设置)" : devicePath.ToString()));
+        Console.WriteLine(SEARCHORDERCONFIG + ": " + (searchOrder == null ? "(未设置)" : searchOrder.ToString()));
+        Console.WriteLine("驱动搜索策略: " + (devicePath == null ? "已禁用" : "已启用"));
+      }
+      catch(Exception ex)
+      {
+        Console.WriteLine("查询驱动搜索",ex);
+      }
+    }
   }
   ///<summary>
   /// MTP设备驱动安装控制(禁用或启用win7及后续操作系统中影响MTP驱动安装的组策略）
@@ -107,16 +142,10 @@
           key.SetValue(DENYDEVICECLASSES, 1, RegistryValueKind.DWord);
           using (RegistryKey subKey = key.CreateSubKey(DENYDEVICECLASSES, RegistryKeyPermissionCheck.ReadWriteSubTree))
           {
-            string[] names = subKey.GetValueNames();
-            for (int i = 0; i < names.Length; i++)
+            // A listed GUID (compared case-insensitively) returns early so it is never added twice.
+            if (ContainsMtpClass(subKey))
             {
-              // Each listed value is compared case-insensitively with the GUID, and a match
-              // returns early so the GUID is never added twice.
-              string name = subKey.GetValue(names[i]).ToString();
-              if (string.Compare(name, mMtpClass, true) == 0)
-              {
-                return;
-              }
+              return;
             }
 
             // The new entry is named count plus one; with entries "1" and "2" present, the GUID is
@@ -153,12 +182,68 @@
         Console.WriteLine("启用MTP设备驱动安装",ex);
       }
     }
+
+    ///<summary>
+    /// 查询MTP设备驱动安装策略当前状态（只读，不创建也不修改注册表）
+    /// 仅当DenyDeviceClasses为1且列表中含MTP设备类GUID时视为已禁用。
+    ///<summary>
+    public void PrintStatus()
+    {
+      try
+      {
+        object retroactive = null;
+        bool denyFlag = false;
+        bool listed = false;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(mPolicyRegPath, false))
+        {
+          if (key != null)
+          {
+            retroactive = key.GetValue(DENYDEVICECLASSESRETROACTIVE);
+            object flag = key.GetValue(DENYDEVICECLASSES);
+            denyFlag = flag != null && flag.ToString() == "1";
+            using (RegistryKey subKey = key.OpenSubKey(DENYDEVICECLASSES, false))
+            {
+              if (subKey != null)
+              {
+                listed = ContainsMtpClass(subKey);
+              }
+            }
+          }
+        }
+        Console.WriteLine(DENYDEVICECLASSES + ": " + (denyFlag ? "1" : "(未设置)"));
+        Console.WriteLine(DENYDEVICECLASSESRETROACTIVE + ": " + (retroactive == null ? "(未设置)" : retroactive.ToString()));
+        Console.WriteLine("MTP设备类在禁用列表中: " + (listed ? "是" : "否"));
+        Console.WriteLine("MTP设备驱动安装: " + (denyFlag && listed ? "已禁用" : "已启用"));
+      }
+      catch(Exception ex)
+      {
+        Console.WriteLine("查询MTP设备驱动安装",ex);
+      }
+    }
+
+    ///<summary>
+    /// 判断DenyDeviceClasses列表中是否已有MTP设备类GUID（不区分大小写）
+    ///<summary>
+    private bool ContainsMtpClass(RegistryKey listKey)
+    {
+      string[] names = listKey.GetValueNames();
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = listKey.GetValue(names[i]).ToString();
+        if (string.Compare(name, mMtpClass, true) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
   class Program
   {
     // 修改驱动策略
     // arg: 1 禁用驱动安装策略
-    //      非1：启用驱动安装策略
+    //      status（不区分大小写）：只查询并输出当前策略状态，不修改注册表
+    //      其它：启用驱动安装策略
     static void Main(string[] args)
     {
       // With no argument neither policy is touched.
@@ -166,7 +251,15 @@
       {
         DriverSearching driverSearchSwitch = new DriverSearching();
         MtpPolicy mptDriverInstallSwitch = new MtpPolicy();
-        if (args[0] == "1")
+        if (string.Compare(args[0], "status", true) == 0)
+        {
+          driverSearchSwitch.PrintStatus();
+          if (System.Environment.OSVersion.Version.Major >= 6)
+          {
+            mptDriverInstallSwitch.PrintStatus();
+          }
+        }
+        else if (args[0] == "1")
         {
           driverSearchSwitch.Disabled();
           // The MTP step is skipped when the major version is below 6.
